A catch block gets mixed up when its own child tags lead back to the same block with a second error. That second pass reuses the error item the first pass is still showing, then empties it, so the remaining tags of the first pass no longer see their error. It also overwrites the handled result, so the owner of the first error can be told it was not handled although the block ran for it. Each pass should keep its own error details and its own result, however deeply passes nest. Behaviour without nesting should stay as it is.

The class works through a small protocol: the owner calls a with an error, runs DC, then reads g. Everything DC needs between those steps sits in fields of the instance: error, handled and errorItem. That is fine as long as one round of a, DC and g ends before the next one starts on the same instance.

Nothing guarantees that. DC runs arbitrary child tags between setting handled and returning, and those tags can probably lead back to the element that contains this catch, for instance when a script ends up invoking itself. Whether every such path reuses the same tag instance still has to be checked, but the fields give no protection if one does.

The first casualty is the error item. On the first match DC stores an item in errorItem, and every later match finds errorItem and errorItemName set and takes the same object. A nested match therefore writes its own description, message, code and details over the values that the outer pass is still showing, and its finally block then calls Gq(null) and DA() on that object. The outer pass continues with its remaining child tags while its item, still pushed, has been wiped.

There is a further oddity in the same spot. DC reads the current item with p.kA() and passes it to Gp on the error item. If the current item in a nested pass is the error item pushed by the outer pass, the object is handed to itself. I have not established what Gp does with that, but it cannot be intended, and it disappears once the two passes use different items.

The second casualty is the result. The method a sets handled to false and replaces error. If a nested round does this and its code does not match the filter, handled is still false when control returns to the outer DC, and nothing sets it again. The owner then calls g and gets false for an error whose child tags have just run. The owners act on that answer; one of them leaves its loop over handlers only when g returns true, so a wrong false has real consequences.

Take a catch with the filter A. The outer error has code A, so DC sets handled to true and starts the child tags. One of them brings error B to the same instance: a sets handled to false, the comparison fails, and the nested round ends. Today the outer g returns false. With the new lines the outer finally block sets error back to the one it started with and handled back to true, so g returns true, while the nested owner has already read its own false.

Now take the default filter, which I read as matching any code, with the same two errors. Today both passes share one item: _code goes from A to B, then the item is cleared, and a later child tag of the outer pass finds no A there. With the new lines the nested pass finds no idle item and obtains a second one. It writes B there and clears only that one, so the outer item still holds A until its own pass finishes.

For the result, I keep the current error in a local at the top of DC and restore both fields in the finally block. Changing DC to return the result, or a to return some token, would be cleaner in isolation, but several owners depend on the three calls as they stand. Restoring in DC keeps that contract and needs no change from them. The restoring comes before p.kF(), so it holds even if popping fails, and it also runs when a child tag throws, where handled is true today unless a nested round has changed it.

For the item, the simplest remedy is to create a new one for every match. I decide against it because the present code deliberately reuses its item, and p.l and p.r probably register something in the context each time they are called; a catch inside a long loop would pile up names. Instead the instance keeps a list of items that are not in use. A pass takes one from the end and returns it after clearing, so the number created follows the deepest nesting rather than the number of errors.

Taking from the end has a useful consequence. The outermost pass releases its item last, so that item is on top when the next outermost pass begins. An unnested sequence of errors thus keeps using the single item it obtains on the first match, as it does now, and p.l and p.r are called once for it. The stored name has no purpose beyond the old reuse check, so it becomes a local at the point of creation.

This relies on p.l("_error") yielding a name that is not already taken. The present code keeps whatever it returns rather than using the literal, which suggests that it does, but I need to confirm it; if it returned the same name each time, p.r might return the item already in use. Also, if filling or pushing the item throws before the try block, that item does not go back to the list, and the next match obtains another. I accept that, since such an item may be half filled.

I leave the evaluated filter in its field. It is compared immediately after it is determined and not read again in that pass, so a nested pass that evaluates it again does no harm to the outer one. Use of one instance from several threads at once is a separate matter; the three-call protocol is unsuited to it already, and I do not try to solve that here. The header comment and the comment in a need to describe the nested case, because a reader of a alone would otherwise assume that its reset is final.

A test should nest two rounds on one instance. With a filter that matches only the outer code, the outer g must be true and the nested one false. With a filter that matches both, a tag placed after the nested call must still read the outer _code, _message and _details. A third case lets a child tag throw after a nested round and checks that the item is popped and that a later error is filled in correctly. Finally, two errors handled one after the other should obtain only one item, which pins down the reuse.

@@ -4,12 +4,17 @@
  * attribute, which defaults to "*". When the error's code matches the filter through Ceq.LR, DC
  * marks the error handled and fills an error item with description, message, code and details. It
  * then pushes that item, runs the child tags and pops it again.
+ *
+ * The child tags may lead back to this same instance with another error. Each run of DC therefore
+ * uses an error item of its own, and puts back its error and its result once the child tags are
+ * done, so that g answers for the error of the owner that reads it.
  */
 using EvdeFen.ODBCm.PowerShell;
 using EvdeFen.ODBCm;
 
 
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Xml.XPath;
 
@@ -23,13 +28,13 @@
 
 		private string code;
 
-		private Col errorItem;
+		// Error items that no run of DC is using at the moment. The last one released is taken first,
+		// so errors that are not nested keep sharing one item.
+		private readonly List<Col> idleItems = new List<Col>();
 
 		private CoT error;
 
 		private CyH element;
-
-		private string errorItemName = null;
 
 		public Coe(CyH b)
 		{
@@ -69,7 +74,9 @@
 		{
 			p.u();
 			p.OX(this.element.clj);
-			bool flag = this.error == null;
+			// The child tags may hand this instance another error, so the error of this run is kept.
+			CoT current = this.error;
+			bool flag = current == null;
 			if (!flag)
 			{
 				// The code filter is evaluated once and then reused, unless codeFilter.M() holds,
@@ -79,25 +86,19 @@
 				{
 					this.code = this.codeFilter.Q(p);
 				}
-				flag = !Ceq.LR(this.error.a(), this.code);
+				flag = !Ceq.LR(current.a(), this.code);
 				if (!flag)
 				{
 					this.handled = true;
-					string text = this.error.M();
+					string text = current.M();
 					Col col = p.kA();
-					// The error item is created on the first match and reused afterwards.
-					flag = (this.errorItem != null && this.errorItemName != null);
-					if (!flag)
-					{
-						this.errorItemName = p.l("_error");
-						this.errorItem = p.r(this.errorItemName);
-					}
-					this.errorItem.UZ("_description", text);
-					this.errorItem.UZ("_message", text);
-					this.errorItem.UZ("_code", this.error.a());
-					this.errorItem.UZ("_details", this.error.h());
-					this.errorItem.Gp(col);
-					p.z(this.errorItem);
+					Col item = this.TakeErrorItem(p);
+					item.UZ("_description", text);
+					item.UZ("_message", text);
+					item.UZ("_code", current.a());
+					item.UZ("_details", current.h());
+					item.Gp(col);
+					p.z(item);
 					try
 					{
 						CHM children = this.element.r();
@@ -115,18 +116,46 @@
 					}
 					finally
 					{
+						// A nested run may have left its own error and result behind. The owner of this
+						// run still has to read the result of this one.
+						this.error = current;
+						this.handled = true;
 						// Pops the pushed error item and clears it, even when a child tag throws.
 						p.kF();
-						this.errorItem.Gq(null);
-						this.errorItem.DA();
+						this.ReleaseErrorItem(item);
 					}
 				}
 			}
 		}
 
+		// Returns an error item that no run is using. A new one is created only when there is none,
+		// which is on the first match and on a match nested deeper than any before it.
+		private Col TakeErrorItem(Caa p)
+		{
+			int last = this.idleItems.Count - 1;
+			bool flag = last < 0;
+			if (flag)
+			{
+				string name = p.l("_error");
+				return p.r(name);
+			}
+			Col item = this.idleItems[last];
+			this.idleItems.RemoveAt(last);
+			return item;
+		}
+
+		// Clears an error item and makes it available to later runs.
+		private void ReleaseErrorItem(Col item)
+		{
+			item.Gq(null);
+			item.DA();
+			this.idleItems.Add(item);
+		}
+
 		public void a(CoT b)
 		{
-			// Resets handled so that a result from an earlier error does not carry over.
+			// Resets handled so that a result from an earlier error does not carry over. When this
+			// happens while DC runs the child tags for another error, DC puts both fields back.
 			this.handled = false;
 			this.error = b;
 		}
